The rules for each lane row of a traffic grid are scattered through `TrafficSetupFromFile`. The row limit of 7 is a bare number in the file reader. Lane speeds are picked by a chain of `if`s on row numbers. Rotation repeats the row-5 and vehicle checks. Lane positions sit in a seven-case switch. Changing the road layout means finding and matching all of these by hand, and they can easily drift apart.

Each row's properties should be stated once, and the rest should read from that. Every spawn point must keep exactly the speed, rotation and position it gets today.

FillSpawnPointData decides three lane-dependent things for a cell: its starting speed, whether it is rotated, and its lane position. Each of these depends on trackIndex, the grid row the cell came from. ProcessFile separately decides how many rows a file may have, with `if (rowIndex >= 7)` and the comment "Highway only has 7 lanes". So the road's shape is written down in four places that must agree, and nothing ties them together.

The speed logic shows the awkwardness most clearly. Under a vehicle check it tests `trackIndex == 1`, then `else if (trackIndex == 3)`, and then starts a new, independent `if (trackIndex == 5)`. The result is correct, because the three values are mutually exclusive, but the broken chain reads like it could be a bug. Right after it, a separate statement repeats both the vehicle test and the row-5 test just to set rotateObjects. Then a switch spells out seven cases, each assigning one constant to lanePosition. The switch is really a lookup table written as control flow.

The rows with a speed are 1, 3 and 5, and the row that is rotated is 5. These numbers appear as literals in two conditions, with no names. The doc comment on topLaneSpeed says "rows 1, 3 and 5", so a reader has to cross-check three spots to be sure they match.

I want each row fact stated once. Lane positions become a static readonly float array indexed by row, holding -3.3, -2.25, -1.125, 0, 1.125, 2.25 and 3.3 in row order. Its length is also the row count, so ProcessFile's limit becomes `rowIndex >= lanePositions.Length`. For the speed rows I add three private constants, topLaneRow = 1, middleLaneRow = 3 and bottomLaneRow = 5. A small method GetLaneSpeed(trackIndex) maps those rows to topLaneSpeed, middleLaneSpeed and bottomLaneSpeed and returns 0 for all other rows. The rotation test uses bottomLaneRow instead of repeating 5.

I considered a single per-row table holding position, speed source and rotation flag together. That doesn't work well here, because the speeds are public instance fields that can be edited on the asset, while the positions are fixed. A static array can hold the positions, but the speeds must be read from the instance when the cell is filled. Splitting them, with a static array for positions and an instance method for speeds, keeps each in the form that suits it. Only three rows carry a speed, so a switch that returns values is clearer than a sparse array of field references.

In FillSpawnPointData the vehicle check becomes one local, `bool isVehicle = trackObjectProperties != null && trackObjectProperties.isVehicle;`. Both the speed and the rotation hang off a single `if (isVehicle)`. Inside it, objectSpeed is set to GetLaneSpeed(trackIndex), and rotateObjects is set to true only when trackIndex equals bottomLaneRow. Non-vehicles never enter the block. They keep the 0 speed assigned just above, and rotateObjects stays at whatever SpawnPoint starts with, which the existing comment calls the default false. The rotation is still only ever set to true, never to false, exactly as before.

Inside the vehicle block, the old code left objectSpeed at 0 for rows 0, 2, 4 and 6. The new code assigns GetLaneSpeed's default of 0f to those rows. The value is the same, only written explicitly instead of by falling through, so there is no difference anyone could observe.

The switch becomes `spawnPoint.fullSettings.lanePosition = lanePositions[trackIndex];`. One difference exists in principle. For a trackIndex outside 0 to 6 the switch silently left lanePosition untouched, while the array lookup would throw. FillSpawnPointData is private, and its only caller passes rowIndex from a loop that now stops at lanePositions.Length, so trackIndex always lies inside the array. The row limit and the table can no longer disagree, and that is the point of deriving one from the other.

Ordering matters for what follows. The ambulance block and the extra-settings parsing run after the lane block and overwrite objectSpeed or add to lanePosition. I keep the lane block in the same position relative to them. So an ambulance still ends with relative speed 5 and offset -50, `s` still overrides everything, and `o` still adds to the row's position from the table.

Example one: the cell "CAR" in row 5, for a vehicle prefab, with default speeds. Today objectSpeed is first 0, the `trackIndex == 5` branch sets it to bottomLaneSpeed, -2, the rotation statement sets rotateObjects to true, and case 5 sets lanePosition to 2.25. Under the new code, isVehicle is true, GetLaneSpeed(5) returns bottomLaneSpeed, -2, trackIndex equals bottomLaneRow so rotateObjects becomes true, and lanePositions[5] is 2.25. The results are identical.

Example two: "$CAR_o0.5" in row 3. Today the middle speed, 4, is applied, no rotation happens, case 3 gives position 0, and the offset makes it 0.5. The new code gives GetLaneSpeed(3) = middleLaneSpeed = 4, no rotation because 3 is not bottomLaneRow, lanePositions[3] = 0, and the same 0.5 after the extra settings. A non-vehicle in row 1 gets speed 0 both ways and position -2.25 both ways.

The array literal must match the old case values exactly, including -1.125 and 1.125 rather than rounded values. It must also have them in row order, because an entry in the wrong slot would be a silent behaviour change. I copy the values straight from the switch, one per case in order 0 to 6.

Comments need care. The comment over the speed block still says only vehicles in the top, middle or bottom lane rows get a lane speed and that rows 0, 2, 4 and 6 keep 0, and that stays true. The separate rotation comment merges into it, because the rotation now lives in the same block. The comment "Highway only has 7 lanes" refers to a literal that no longer exists, so it is reworded to tie the lane count to the lane positions. The doc comment on topLaneSpeed mentioning rows 1, 3 and 5 remains accurate.

A test should pin the full row mapping before and after. For a vehicle prefab placed in each of rows 0 to 6, it checks objectSpeed, rotateObjects and lanePosition. For a non-vehicle in rows 1, 3 and 5, it checks that speed stays 0 and no rotation happens. A file with an eighth line should still produce no spawn points from that line. Cases with an `o` offset and an ambulance confirm that later adjustments still start from the tabulated position and override the lane speed. Callers that set setupFiles and call GetSpawnPointDefinitions see the same list as before.

@@ -17,6 +17,12 @@
     public List<TextAsset> setupFiles;
     
     private static string[] letters = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+    
+    /// <summary>
+    /// Lane position of each grid row, from the top edge (row 0) to the bottom edge (row 6). The
+    /// number of entries is also the number of rows read from each file.
+    /// </summary>
+    private static readonly float[] lanePositions = new float[] { -3.3f, -2.25f, -1.125f, 0f, 1.125f, 2.25f, 3.3f };
 	
     /// <summary>
     /// Distance at which the file being processed begins; it grows by each file's column count.
@@ -31,6 +37,15 @@
     public float middleLaneSpeed = 4.0f;
     
     public float bottomLaneSpeed = -2.0f;
+    
+    /// <summary>
+    /// Grid rows whose vehicles get the top, middle and bottom lane speeds.
+    /// </summary>
+    private const int topLaneRow = 1;
+    
+    private const int middleLaneRow = 3;
+    
+    private const int bottomLaneRow = 5;
     
     /// <summary>
     /// Added to every start distance, so with the default of 50, cell 1 of the first file spawns at
@@ -63,8 +78,8 @@
         string[] lines = contents.Split('\n');
         StringBuilder definition = new StringBuilder(10);
         for (int rowIndex = 0; rowIndex < lines.Length; rowIndex++) {
-            if (rowIndex >= 7) {
-                // Highway only has 7 lanes
+            if (rowIndex >= lanePositions.Length) {
+                // Highway only has as many lanes as there are lane positions
                 break;
             }
             
@@ -156,48 +171,18 @@
         spawnPoint.fullSettings.objectSpeed = 0f;
 
         TrackObjectProperties trackObjectProperties = prefabInfo.topComponent;
+        bool isVehicle = trackObjectProperties != null && trackObjectProperties.isVehicle;
         // Only vehicles in the top, middle or bottom lane rows get a lane speed; rows 0, 2, 4 and
-        // 6 keep speed 0.
-        if (trackObjectProperties != null && trackObjectProperties.isVehicle) {
-            if (trackIndex == 1) {
-                spawnPoint.fullSettings.objectSpeed = topLaneSpeed;
-            }
-            else if (trackIndex == 3) {
-                spawnPoint.fullSettings.objectSpeed = middleLaneSpeed;
-            }
-            if (trackIndex == 5) {
-                spawnPoint.fullSettings.objectSpeed = bottomLaneSpeed;
-            }
-        }
-
-        // Vehicles in row 5 are rotated; everything else keeps the default false.
-        if (trackIndex == 5 && trackObjectProperties != null && trackObjectProperties.isVehicle) {
-            spawnPoint.fullSettings.rotateObjects = true;
-        }
-
-        switch (trackIndex) {
-            case 0:
-                spawnPoint.fullSettings.lanePosition = -3.3f;
-                break;
-            case 1:
-                spawnPoint.fullSettings.lanePosition = -2.25f;
-                break;
-            case 2:
-                spawnPoint.fullSettings.lanePosition = -1.125f;
-                break;
-            case 3:
-                spawnPoint.fullSettings.lanePosition = 0f;
-                break;
-            case 4:
-                spawnPoint.fullSettings.lanePosition = 1.125f;
-                break;
-            case 5:
-                spawnPoint.fullSettings.lanePosition = 2.25f;
-                break;
-            case 6:
-                spawnPoint.fullSettings.lanePosition = 3.3f;
-                break;
-        }
+        // 6 keep speed 0. Vehicles in the bottom lane row are also rotated; everything else keeps
+        // the default false.
+        if (isVehicle) {
+            spawnPoint.fullSettings.objectSpeed = GetLaneSpeed(trackIndex);
+            if (trackIndex == bottomLaneRow) {
+                spawnPoint.fullSettings.rotateObjects = true;
+            }
+        }
+
+        spawnPoint.fullSettings.lanePosition = lanePositions[trackIndex];
         
         // Ambulances replace the lane speed with relative speed 5 and get a position offset of
         // -50.
@@ -231,6 +216,24 @@
         return true;
     }
     
+    
+    /// <summary>
+    /// Speed a vehicle starts with in the given row: the top, middle and bottom lane rows use
+    /// their lane speeds, and every other row gives 0.
+    /// </summary>
+    private float GetLaneSpeed(int trackIndex) {
+        switch (trackIndex) {
+            case topLaneRow:
+                return topLaneSpeed;
+            case middleLaneRow:
+                return middleLaneSpeed;
+            case bottomLaneRow:
+                return bottomLaneSpeed;
+            default:
+                return 0f;
+        }
+    }
+    
 
 
     /// <summary>
